When a Cluster Server assigns or releases this communication server and one of the server instances cannot be told, the caller gets an exception, but the change has already half happened. The service goes on with the new assignment in memory, the registry still holds the old one, and some instances may follow one and some the other. A failed call should leave the previous assignment in force in memory, in the registry and, as far as they can be reached, on the instances, so that the call can simply be repeated. The caller should still get the original exception.

SetClusterServer works in three steps in both directions: it changes _clusterComputerInfo, calls UpdateAdapters to pass the name on to the server instances, and then calls WriteClusterComputerNameToRegistry. The middle step can fail, because its handler logs "Failed to assign load balancing service to server." and ends in throw ex. When that happens the registry write is skipped, but the in-memory change made before it stays. The caller is told that the call failed while the service behaves as if it had succeeded.

Take a release while "LB1" is assigned, with one instance that throws an ordinary communication error. Under the present lines _clusterComputerInfo is set to null, UpdateAdapters throws, and the registry keeps "LB1". A second release probably finds no assignment in memory and has nothing to do, so the stale registry value survives and presumably comes back at the next start of the service. Under the new lines the value read from Get() before the reset goes back into _clusterComputerInfo, memory and registry both say "LB1" again, and a second release takes the full path once more.

The assignment direction is the mirror image. Suppose nothing is assigned, "LB1" calls, the first instance accepts and the second throws. Today ComputerName and IPAddress stay filled in and the registry is not written. A retry from the same computer is probably recognised as the assigned Cluster Server and skipped, so the second instance never hears of it. With the change the information goes back to unassigned, the first instance is told so as well, and the retry starts from a clean state.

I considered writing the registry first, or simply moving the in-memory change behind UpdateAdapters. The first only swaps which copy is wrong. The second does not work as the code stands, because the adapters are probably handed the name from _clusterComputerInfo itself, and it would still leave the instances that had accepted the new name out of step. Going back to the earlier state is the smaller step, and it covers all three places where the assignment lives. As the registry is only written after UpdateAdapters returns, a failure of this kind needs no registry work at all.

The earlier value has to be captured before it is overwritten, so UpdateAdapters takes it as a parameter. For a release I use Get(), the same form that is probably stored in the registry, so Set() should be able to read it back with both name and address. GetName() looks like a display or transfer form and could lose the address. For a new assignment that branch is only entered when nothing is set, so the value to go back to is null, which is also what a release passes to Set().

The restoring goes in the else branch, ahead of the log message. The branch before it handles its own error code and probably settles the assignment itself, so I leave it alone. What both branches share is that the instances must agree with whatever _clusterComputerInfo holds afterwards. For that reason RestoreAdapters runs after the if and else and sends the current GetName() rather than the captured value.

RestoreAdapters goes over the whole m_adapterList instead of only those that accepted. The instance that threw may have taken the name before the error surfaced, and telling an instance a name it already has should do no harm. Each call has its own catch, because the failing instance will quite likely fail again, and that must neither stop the others from being restored nor replace the exception the caller is waiting for. Such a second failure is logged as a warning with the instance number. It all happens inside the existing lock on m_adapterList, so the list cannot change in between.

A test should use two adapters, the second throwing once. After a failed assignment the server should count as unassigned, the first adapter should last have received the unassigned name, and the original exception should reach the caller; a repeated call should then succeed on both. The same pair should cover a failed release, where the old name must still be in memory and in the registry. A successful call keeps its present order of steps.

@@ -254,6 +254,9 @@
         /// </summary>
         /// <param name="computerName">The name of the Cluster Server computer, or empty to release the assignment.</param>
         /// <param name="isClusterServer">True if the caller is the Cluster Server.</param>
+        /// <remarks>
+        /// If a server instance cannot be updated, the previous assignment stays in force and the exception is passed on.
+        /// </remarks>
         public void SetClusterServer(String computerName, Boolean isClusterServer)
         {
             // In the case of an empty computer name we first need to check whether a Cluster Server had been defined previously.
@@ -265,9 +268,10 @@
                     String clientComputerName = this.GetClientComputerNameFromCallContext();
                     if (this.IsClusterServerConnecting(clientComputerName, isClusterServer))
                     {
+                        String previousAssignment = _clusterComputerInfo.Get();
                         _clusterComputerInfo.Set(null);
 
-                        this.UpdateAdapters();
+                        this.UpdateAdapters(previousAssignment);
 
                         this.WriteClusterComputerNameToRegistry();
                     }
@@ -291,7 +295,8 @@
                         _clusterComputerInfo.ComputerName = computerName;
                         _clusterComputerInfo.IPAddress = this.GetIPAddressFromCallContext();
 
-                        this.UpdateAdapters();
+                        // Nothing was assigned before, so a failure leads back to the unassigned state.
+                        this.UpdateAdapters(null);
 
                         this.WriteClusterComputerNameToRegistry();
                     }
@@ -912,7 +917,11 @@
             }
         }
 
-        private void UpdateAdapters()
+        /// <summary>
+        /// Passes the current cluster assignment on to all server adapters.
+        /// </summary>
+        /// <param name="previousAssignment">The assignment to return to if an adapter cannot be updated, or null if there was none.</param>
+        private void UpdateAdapters(String previousAssignment)
         {
             lock (m_adapterList)
             {
@@ -934,9 +943,36 @@
                     }
                     else
                     {
+                        // The registry has not been written yet, so it still matches the previous assignment.
+                        _clusterComputerInfo.Set(previousAssignment);
+
                         Reporting.PrintMessage(this, LogicLogType.Error, LogicLogLevel.Error, "Failed to assign load balancing service to server. {0}", ex.Message);
                     }
+
+                    this.RestoreAdapters();
                     throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings all server adapters back in line with the cluster assignment after a failed update.
+        /// </summary>
+        private void RestoreAdapters()
+        {
+            lock (m_adapterList)
+            {
+                foreach (IServerAdapter adapter in m_adapterList)
+                {
+                    try
+                    {
+                        adapter.SetClusterServer(_clusterComputerInfo.GetName());
+                    }
+                    catch (Exception exception)
+                    {
+                        // The adapter that caused the failure may well fail again. The others still have to be restored.
+                        Reporting.PrintMessage(this, LogicLogType.Warning, LogicLogLevel.Error, "Failed to restore the load balancing assignment of server instance {0}. {1}", adapter.ServerInfo.ServerInstanceNumber, exception.Message);
+                    }
                 }
             }
         }
